The lazily loaded text properties of the product base class (code string, internal code, internal price, registry code, description and subdescription) each spell out the same load, log and fallback sequence by hand. The rule for when a text counts as not loaded, and for what happens when a lookup fails, therefore exists six times and can drift apart. Have that rule stated once and followed by all six. Nothing may change for callers: same values, same lookup order for the description, same logged message, same empty result and retry after a failure.

Six text getters in this class have the same shape. Each opens a `try`, asks whether its private field is null or empty, fills the field from a lookup if so, catches any exception, logs `ex.Message`, sets the field to `""` and finally returns the field. Between most of them only the field and the lookup differ. The description differs slightly more, because it has a second lookup to turn to when the first comes back empty.

The trouble is not that any of the six is wrong today. They agree, and they agree only because each has been written out by hand in the same way. The policy they carry is a real one: an empty text means not loaded, a failure is logged and yields an empty text, and the next read tries again. A maintainer who wants to adjust that policy has to find six places, and missing one gives a product whose texts behave inconsistently without any compiler complaint.

The comments already hint at this. The internal code getter says it follows the same lazy pattern as `i_code_string`, the price and `code_anagrafica` getters say the same lazy pattern again, and the subdescription says it is cached like `i_description`. When comments have to tell the reader that a block is a copy of another block, the shared part deserves a name of its own, and the getter should be left with only what is particular to it.

So I want one private method, `GET_CachedText`, that owns the sequence. It takes the field by `ref` and the lookup as a `Func<string>`. It checks `string.IsNullOrEmpty(field)`, calls the lookup only in that case, catches and logs as the getters do now, sets the field to `""` on failure, and returns the field. Each getter then becomes a single return statement that names its field and its lookup.

The first alternative I consider is passing the key instead of a delegate, something like a method that receives `"code_string"` and calls `GET_ProductInfo` itself. That is slightly shorter for the four code and price texts, but it does not serve the description or the subdescription, which go through `GET_ProductString` with a language. I would end up with two helpers that repeat the same catch block, which is the very duplication I am trying to get rid of.

The second alternative is `Lazy<string>`. It does not fit the rule here. Once a `Lazy<string>` has produced a value it keeps it, even when that value is empty, whereas these getters deliberately look up again while the text is null or empty. The comments also say that `SET_DataEmpty(true)` clears the description and the subdescription, and with `Lazy<string>` that would mean building new instances. Plain string fields passed by `ref` leave that resetting alone.

It matters that the lookup is handed over as a lambda and not as a finished value. If the getter evaluated `GET_ProductInfo(i_code, "code_string")` as an ordinary argument, the lookup would run on every read, and an exception would be thrown before the helper's `try` is entered, so it would escape to the caller. With a lambda, the call and the evaluation of `RAM_Globale.Instance.i_language` both happen inside the `try`, exactly where they happen at present.

The description needs the most care. Today the `"LST"` text is tried first and `"DES"` only if the field is still empty, both within a single `try`. If the first lookup throws, the second is never attempted and the result is `""`. Calling the helper twice in a row would quietly change that, because the failure of `"LST"` would be swallowed and `"DES"` would then be tried. I therefore put both lookups into one lambda, so that a throw from the first still ends the whole attempt.

Taking the code string as an example, suppose the field is null and the lookup gives `"CO100LV"`. Under the present lines the check is true, the field becomes `"CO100LV"` and is returned, and a second read skips the lookup. Under the new lines the helper makes the same check on the same field through the `ref`, stores `"CO100LV"` in it and returns it, and the second read finds it filled and never invokes the lambda.

For the description, suppose `"LST"` gives `""` and `"DES"` gives `"Condensatore"`. At present the field first takes `""`, is found empty again, and then takes `"Condensatore"`. In the new form a local holds the `""`, the second lookup replaces it, and the field receives `"Condensatore"` once. If instead the `"LST"` lookup throws, both forms log the message once, leave the field at `""`, return `""`, and begin again with `"LST"` on the next read.

A lookup that returns null is worth a thought as well. Today the getter stores that null and returns it, and it does not turn it into an empty string. The helper does the same, since it assigns whatever the lambda returns and hands the field back. Normalising to `""` would be tempting in a shared method, but it would be a change of result that nobody asks for, so I leave it out.

There are two small side effects I accept. A delegate is created on each read, even when the text is already cached, which is minor next to the lookups themselves. And the logging call now sits in the helper, so a log layout that prints the calling method would show `GET_CachedText` instead of the individual getter. The logger, the level and the message stay as they are. Whether any layout prints the call site still has to be checked in the logging configuration.

The helper is private, so the derived products, `FD_Station`, `FD_Module` and `FD_Device`, gain nothing new to see and have nothing to adapt, and the override of `SET_DataEmpty` that calls the base keeps working on the same fields. The property names and types do not move either. I keep the comments that explain each getter's key or language behaviour, because they remain true, and I describe the shared failure rule on the helper, where it now lives.

A test should pin the rule down more than the structure. With a lookup that can be made to fail, a read should return an empty string and a later read, once the lookup works, should return the text. A filled text should not be looked up again. For the description, three cases matter: `"LST"` filled, `"LST"` empty with `"DES"` filled, and `"LST"` throwing, where `"DES"` must not be consulted. Since the lookups are called as plain functions, substituting them probably needs some preparation of the data behind them.

@@ -138,19 +138,9 @@
         {
             get
             {
-                try
-                {
-                    // Result is cached after the first non-empty lookup; after an exception the
-                    // field is set to "" so the next read tries again.
-                    if (string.IsNullOrEmpty(_code_string)) _code_string = GET_ProductInfo(i_code, "code_string");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _code_string = "";
-                }
-
-                return _code_string;
+                // Result is cached after the first non-empty lookup; after an exception the
+                // field is set to "" so the next read tries again.
+                return GET_CachedText(ref _code_string, () => GET_ProductInfo(i_code, "code_string"));
             }
         }
 
@@ -162,18 +152,8 @@
         {
             get
             {
-                try
-                {
-                    // Same lazy pattern as i_code_string, keyed on "code_internal".
-                    if (string.IsNullOrEmpty(_code_internal)) _code_internal = GET_ProductInfo(i_code, "code_internal");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _code_internal = "";
-                }
-
-                return _code_internal;
+                // Same lazy pattern as i_code_string, keyed on "code_internal".
+                return GET_CachedText(ref _code_internal, () => GET_ProductInfo(i_code, "code_internal"));
             }
         }
 
@@ -182,18 +162,8 @@
         {
             get
             {
-                try
-                {
-                    // Same lazy pattern, keyed on "price_internal"; the value stays a string.
-                    if (string.IsNullOrEmpty(_price_internal)) _price_internal = GET_ProductInfo(i_code, "price_internal");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _price_internal = "";
-                }
-
-                return _price_internal;
+                // Same lazy pattern, keyed on "price_internal"; the value stays a string.
+                return GET_CachedText(ref _price_internal, () => GET_ProductInfo(i_code, "price_internal"));
             }
         }
 
@@ -203,18 +173,8 @@
         {
             get
             {
-                try
-                {
-                    // Same lazy pattern, keyed on "code_anagrafica".
-                    if (string.IsNullOrEmpty(_code_anagrafica)) _code_anagrafica = GET_ProductInfo(i_code, "code_anagrafica");
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _code_anagrafica = "";
-                }
-
-                return _code_anagrafica;
+                // Same lazy pattern, keyed on "code_anagrafica".
+                return GET_CachedText(ref _code_anagrafica, () => GET_ProductInfo(i_code, "code_anagrafica"));
             }
         }
 
@@ -225,21 +185,15 @@
         {
             get
             {
-                try
-                {
-                    // Tries the "LST" text in the current language first and uses "DES" only if
-                    // that is empty; once cached, a later language change is not reflected until
-                    // SET_DataEmpty(true).
-                    if (string.IsNullOrEmpty(_description)) _description = GET_ProductString(i_code, "LST", RAM_Globale.Instance.i_language);
-                    if (string.IsNullOrEmpty(_description)) _description = GET_ProductString(i_code, "DES", RAM_Globale.Instance.i_language);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _description = "";
-                }
-
-                return _description;
+                // Tries the "LST" text in the current language first and uses "DES" only if
+                // that is empty; once cached, a later language change is not reflected until
+                // SET_DataEmpty(true).
+                return GET_CachedText(ref _description, () =>
+                {
+                    string text = GET_ProductString(i_code, "LST", RAM_Globale.Instance.i_language);
+                    if (string.IsNullOrEmpty(text)) text = GET_ProductString(i_code, "DES", RAM_Globale.Instance.i_language);
+                    return text;
+                });
             }
         }
 
@@ -251,19 +205,9 @@
         {
             get
             {
-                try
-                {
-                    // Language-dependent "SUB" text, cached like i_description and cleared only by
-                    // SET_DataEmpty(true).
-                    if (string.IsNullOrEmpty(_subdescription)) _subdescription = GET_ProductString(i_code, "SUB", RAM_Globale.Instance.i_language);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message);
-                    _subdescription = "";
-                }
-
-                return _subdescription;
+                // Language-dependent "SUB" text, cached like i_description and cleared only by
+                // SET_DataEmpty(true).
+                return GET_CachedText(ref _subdescription, () => GET_ProductString(i_code, "SUB", RAM_Globale.Instance.i_language));
             }
         }
 
@@ -482,6 +426,26 @@
             }
         }
         #endregion
+
+
+        /// <summary>
+        /// Returns the text held in field, running lookup only while field is null or empty. On an
+        /// exception the message is logged and field is set to "", so the next read tries again.
+        /// </summary>
+        private string GET_CachedText(ref string field, Func<string> lookup)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(field)) field = lookup();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                field = "";
+            }
+
+            return field;
+        }
 
 
         /// <summary>
